The simulator test only proves that fan meters move while the simulation is running. It never looks at them once the simulation has been ended: that happens during clean-up, just before the simulator itself is stopped, so a simulation that kept changing readings after being told to end would go unnoticed. Please extend the IPC test so that it ends the simulation while the simulator is still published, then checks that a client can still read the fan meters and that every reading holds still. The existing checks on movement and the memory voltage meter must remain as they are.

The test starts the simulator in its own domain, takes the fan meters through the factory, reads them, sleeps 1500 ms and demands that the two sets of readings differ. After that it checks the memory rail's meter type and falls into the finally block. That covers one half of what beginning and ending a simulation promises: that something moves while it runs.

The other half has no check at all. EndSimulation is called in StopSimulator, and the very next statement there is Stop. No meter is read between the two, so whether ending the simulation has any effect on the readings is never observed. If EndSimulation did nothing, the test would pass exactly as it does today, provided neither call threw.

To see the difference, the simulation has to end while the simulator is still started and the client still has something to talk to. So I want a callback into the domain that only ends the simulation, run from the body of the test after the present assertions, and then a period in which the client keeps reading. The simulator itself is still stopped in the finally block, where that belongs.

The obvious alternative is a second test with its own domain. I decide against it. It would publish the factory over the same port name a second time in one process, and the client channel registered by the first test would still be in use, so the result would lean on how remoting handles a port that went away and came back. It would also repeat the whole set-up. Continuing in the same test has a further advantage: the same meter objects have just been seen to move, so stillness afterwards cannot be explained by the client holding a frozen copy, nor by an empty collection, since two empty arrays would already have failed the NotEqual check.

The clean-up then needs care. With the simulation ended in the body, StopSimulator would end it a second time, and I do not want the test to depend on the simulator tolerating that. A static flag next to s_Simulator, set after BeginSimulation and cleared when the simulation is ended, lets the clean-up end it only if it is still running. The flag lives in the simulator's domain just as s_Simulator does, because every method touching it runs through DoCallBack, and the copy in the test's own domain stays false and unused.

I clear the flag before calling EndSimulation on the simulator. If that call throws in the body, the clean-up goes straight to Stop and does not repeat a call that has just failed. The flag also improves a smaller case: when the assertion on Start fails, the simulation never begins, and today the clean-up ends it anyway. With the flag false, that call is skipped and only Stop runs.

The next question is when to take the reference reading. An update may be under way at the moment the simulation is ended, and EndSimulation probably makes no promise to wait for it. Comparing against a reading taken at once could therefore fail for a harmless last step. The test already relies on 1500 ms being enough for the meters to move, so I wait that same time again before reading the values that must hold, and give the duration one name used in both places.

A single later comparison would be weak, because a meter that wanders can come back to where it was. I take six readings 500 ms apart and compare each with the settled one. That watches the meters for 3000 ms, twice the time in which movement is expected. The extra cost is about 4.5 seconds including the settling wait, which I find acceptable in a test that already starts a whole simulator.

Take two fans that read 1000 and 1200 at first and 1010 and 1200 after the first wait. Today the arrays differ, the movement check passes, and nothing else is asked of the fans. Suppose the simulation then ignores being ended and the first fan goes on to 1020, 1030 and so on: the test still passes today. With the new check, the settled reading might be 1020 and 1200, the next one 1030 and 1200, and the equality assertion fails on it. If the fans instead stay at 1010 and 1200, all six comparisons pass.

The return trip matters too. If the first fan settles at 1010, goes to 1030 and is back at 1010 after three seconds, one comparison at the end would find 1010 on both sides and pass, whereas the reading taken while the fan is at 1030 fails. Something that changes and returns entirely between two readings would still slip through, but a simulation that keeps running is unlikely to do so six times in a row.

The movement assertion keeps its wait and its strictness, and the memory voltage check still runs while the simulation is active. One assumption remains to be checked on a real run: that nothing but the simulation changes the fan readings in this mode. It is probably so, since the meters are simulated, and if it turns out otherwise the failing comparison will show which values drifted. The comments describing the clean-up and the per-domain field also have to mention the flag and the earlier end, or they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the simulator from outside and the service's start-up. The simulator is started in a
- * separate application domain and published over IPC; its fan meters are read through the factory.
- * s_Simulator is set and used only inside that domain through DoCallBack, and since statics are
- * per domain, the domain's own copy of the field holds it. A separate test removes the ClientType
+ * separate application domain and published over IPC; its fan meters are read through the factory
+ * and must move while the simulation runs and hold still once it has ended.
+ * s_Simulator and s_Simulating are set and used only inside that domain through DoCallBack, and
+ * since statics are per domain, the domain's own copies hold them. A separate test removes the ClientType
  * registry value and expects the service to refuse to start, then puts the value back.
  */
 using System;
@@ -23,6 +24,17 @@
 {
     public class SimulatorServiceTests
     {
+        // Milliseconds in which a running simulation is expected to move the meters.
+        const int SimulationWait = 1500;
+
+        // How often, and how many milliseconds apart, the meters are read once they should hold still.
+        const int StillReadings = 6;
+        const int StillPause = 500;
+
+        /// <summary>
+        /// The fan meters move while the simulation runs. After it has ended the simulator still
+        /// serves them, but they keep their values.
+        /// </summary>
         [Fact]
         public void SimulatedMetersMoveForAClientOverIpc()
         {
@@ -38,23 +50,49 @@
                     ChannelServices.RegisterChannel(new IpcClientChannel(), false);
                 IPerfTunePublicFactory factory = (IPerfTunePublicFactory)Activator.GetObject(typeof(IPerfTunePublicFactory), "ipc://PerfTuneDaemonPort_0/" + typeof(IPerfTunePublicFactory));
                 ReadOnlyCollection<IMeterReader<int>> fans = factory.GetPerfTuneReadOnly().HardwareMonitor.FanSpeeds;
-                int[] before = fans.Select(f => f.Value).ToArray();
-                // Waits 1.5 s so the simulator can move the meters; at least one fan reading must
-                // then differ.
-                Thread.Sleep(1500);
-                Assert.NotEqual(before, fans.Select(f => f.Value).ToArray());
+                int[] before = ReadMeters(fans);
+                // Waits so the simulator can move the meters; at least one fan reading must then
+                // differ.
+                Thread.Sleep(SimulationWait);
+                Assert.NotEqual(before, ReadMeters(fans));
                 // The memory rail's measured value is the memory voltage meter.
                 Assert.Equal(MeterTypes.Vccddr, factory.GetPerfTuneReadOnly().ManualTune.Summary.VoltageSummaries[ConfigurableVoltages.Memory].Actual.MeterType);
+                // Only the simulation ends here; the simulator stays started, so the same meters
+                // can still be read.
+                domain.DoCallBack(EndSimulation);
+                AssertHoldStill(fans);
             }
             finally
             {
-                // Stops simulation and simulator inside their domain before it is unloaded.
+                // Stops the simulator, and the simulation if it still runs, inside their domain
+                // before it is unloaded.
                 domain.DoCallBack(StopSimulator);
                 AppDomain.Unload(domain);
             }
         }
 
+        static int[] ReadMeters(ReadOnlyCollection<IMeterReader<int>> meters)
+        {
+            return meters.Select(m => m.Value).ToArray();
+        }
+
+        static void AssertHoldStill(ReadOnlyCollection<IMeterReader<int>> meters)
+        {
+            // A last step may still be under way when the simulation ends; let it finish first.
+            Thread.Sleep(SimulationWait);
+            int[] settled = ReadMeters(meters);
+            // Several readings, as a moving meter can be back at its old value by the last one.
+            for (int i = 0; i < StillReadings; i++)
+            {
+                Thread.Sleep(StillPause);
+                Assert.Equal(settled, ReadMeters(meters));
+            }
+        }
+
         static Simulator s_Simulator;
+
+        // Whether the simulation has begun and not yet been ended.
+        static bool s_Simulating;
 
         static void StartSimulator()
         {
@@ -64,11 +102,20 @@
             // Start must succeed before the simulation begins.
             Assert.True(s_Simulator.Start(null));
             s_Simulator.BeginSimulation();
+            s_Simulating = true;
+        }
+
+        static void EndSimulation()
+        {
+            // Cleared first, so that the clean-up does not repeat a call that failed.
+            s_Simulating = false;
+            s_Simulator.EndSimulation();
         }
 
         static void StopSimulator()
         {
-            s_Simulator.EndSimulation();
+            if (s_Simulating)
+                EndSimulation();
             s_Simulator.Stop();
         }
 
